The contract for host views spells out preconditions and input formats but gives hosts no shared way to enforce them. The pane refuses cloud-only actions while the document has no remote copy. Shared contacts arrive as "Name (email)" strings. Search results must carry a name, email and id. Each host has to check these itself. When one of them is broken, a host probably fails with a null reference or an index error that says nothing about the cause. Hosts need one consistent way to reject bad state or input, with messages that name the action or quote the bad item.

The abstract class is pure contract apart from two small virtual defaults. Its comments carry the rules. While `m_DocInfo.m_DocEntry` is null the document has no remote copy and cloud-only actions should be refused. `m_DocInfo` itself is null until the first `UpdateDocumentInfo`. `DoShareDocumentsAsync` receives a plain `IEnumerable` whose items are strings of the form "Name (email)". `InsertSearchResult` receives an array holding the name, email and id, in that order. None of this is checked anywhere in the class, so every host has to get it right by hand.

The likely result is that a host splits a share item on the parentheses with `IndexOf` and `Substring`. An item without them then throws `ArgumentOutOfRangeException` from deep inside string handling, and the message names neither the item nor the format. A host that reads `m_DocInfo.m_DocEntry` before the first refresh gets a `NullReferenceException`. A short search result array gives `IndexOutOfRangeException`. These are error-handling gaps in the contract itself. They are the same in every host, so the base class is the right place to close them.

I want to keep every abstract signature exactly as it is. Word and Excel views override them, and the pane calls them as it does today, passing `ContactListBox.CheckedItems` straight into `DoShareDocumentsAsync`. So I leave the members alone and add protected helpers that hosts can call. A host that does not call them behaves exactly as before, and nothing a caller does today stops compiling or changes its result.

The first helper requires a remote copy and takes the name of the action being attempted. It tells two cases apart. If `m_DocInfo` is null, the document information has not been loaded yet. If `m_DocEntry` is null, the document has not been saved in the cloud. Both cases throw `InvalidOperationException`, because the problem is the object's state, not an argument. The message starts with "Cannot " plus the action. For example, a host calling it with "update the document" before any upload gets "Cannot update the document: the document has not been saved in the cloud." Today the same host would either run on and fail later or throw a bare null reference. I also amend the comment on `m_DocInfo` to point at this check, since that comment is where the rule is stated.

The second helper parses one share item into its name and email. It takes an `object`, because the collection is non-generic and the checked items are whatever the list box holds. It converts the item with `ToString` and trims it. It finds the last opening parenthesis and requires the trimmed text to end with a closing one. Using `LastIndexOf` lets a name that itself contains parentheses still parse. The text between the parentheses is trimmed, and it must contain an '@' to count as an email. Anything else throws `ArgumentException` with parameter name "users", which is the name the abstract method gives that argument. The message quotes the offending item, because a user sharing with several contacts needs to know which one was rejected. A null or empty item gets its own message rather than an empty pair of quotes.

Here are two examples. An item reading "Team lead" has no parenthesis, so `open` is -1 and the helper throws: The contact "Team lead" is not of the form "Name (email)". Where a host would probably have hit a substring error, it now gets a sentence it can show to the user. An item whose trailing parentheses hold a value with an '@' yields the text before the parenthesis, trimmed, as the name and that value as the email, which is the split a host would make by hand. A name may be empty; only the email is required, because sharing is driven by it.

The third helper checks the array passed to `InsertSearchResult`. A null array gets `ArgumentNullException` saying no contact was selected. An array with fewer than three entries gets `ArgumentException` stating how many values arrived, so a two-element array reports "got 2 value(s)" instead of an index error at `results[2]`. Longer arrays are allowed, because the contract only fixes the order of the first three.

The fourth helper checks the `CollisionWinner` passed to `Merge`. The pane maps Yes and No onto the two members, but an enum can hold any integer. An implementation that switches over `Client` and `Server`, as the Excel view does, would silently do nothing for anything else. Throwing `ArgumentOutOfRangeException` with the actual value is cheap and makes that case visible. I am not adding a null check on the `Document`, because that is a generic guard and not part of this contract.

I considered making the abstract methods template methods, with the checks run before a protected abstract core. That would change what every override has to implement and break the existing host classes, so opt-in helpers are the compatible route. I also considered a custom exception type. The standard `InvalidOperationException` and `ArgumentException` already say whether the fault is state or input, and hosts can catch them without a new dependency. The header comment gets a sentence noting that the helpers exist, so the contract description stays accurate.

Tests should pin down a few things. The remote-copy check must tell a null `m_DocInfo` apart from a null `m_DocEntry` by message, and must not throw when both are set. The share parser must accept surrounding whitespace and a parenthesised word inside the name. It must reject an item with no parentheses, an empty pair, text after the closing parenthesis and an email without '@', and every rejection must quote the item and name "users". The search result check must reject null and length two and accept length three and four. The winner check must accept both members and reject a cast integer such as 5.

@@ -4,6 +4,8 @@
  * Do* method, the host raises the matching event with an argument object, and results come back in
  * that object's fields. m_DocInfo is the shared state: the pane refreshes it through
  * UpdateDocumentInfo and reads its m_DocEntry to decide whether the document is in the cloud.
+ * Hosts can use the protected helpers below to reject a missing remote copy or malformed pane input
+ * with a message that names the action or quotes the offending value.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,23 @@
 
         /// <summary>
         /// Null until the first UpdateDocumentInfo; while m_DocEntry is null the document has no
-        /// remote copy, and the pane refuses cloud-only actions.
+        /// remote copy, and the pane refuses cloud-only actions. Hosts enforce the same rule with
+        /// RequireRemoteCopy.
         /// </summary>
         public DocumentInfo m_DocInfo;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the action when the active document has no remote copy.
+        /// </summary>
+        protected void RequireRemoteCopy(string action)
+        {
+            if (m_DocInfo == null)
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": the document information has not been loaded yet.");
+            if (m_DocInfo.m_DocEntry == null)
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": the document has not been saved in the cloud.");
+        }
 
         public abstract event EventHandler<Credentials> Login;
         public abstract event EventHandler<FeedWrapper<Contact>> GetContacts;
@@ -55,12 +71,40 @@
         public abstract void UpdateDocumentInfo();
         public abstract void DoLookupRemoteCopy(DocumentInfo info);
         public abstract void Merge(Document dt, CollisionWinner winner);
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when winner is neither Client nor Server.
+        /// </summary>
+        protected static void CheckWinner(CollisionWinner winner)
+        {
+            if (winner != CollisionWinner.Client && winner != CollisionWinner.Server)
+                throw new ArgumentOutOfRangeException("winner", winner,
+                    "The collision winner must be either the client or the server.");
+        }
         public abstract void DoDownloadDocument(DownloadInfo info);
         /// <summary>
         /// The pane passes the checked contact items, each a string of the form "Name (email)",
         /// with the permission chosen by its radio buttons.
         /// </summary>
         public abstract void DoShareDocumentsAsync(IEnumerable users, Permission perm);
+
+        /// <summary>
+        /// Splits one item passed to DoShareDocumentsAsync into name and email. Throws
+        /// ArgumentException quoting the item when it is not of the form "Name (email)".
+        /// </summary>
+        protected static void ParseShareEntry(object item, out string name, out string email)
+        {
+            string entry = item == null ? "" : item.ToString().Trim();
+            if (entry.Length == 0)
+                throw new ArgumentException("A contact to share with is empty.", "users");
+            int open = entry.LastIndexOf('(');
+            email = open >= 0 && entry.EndsWith(")")
+                ? entry.Substring(open + 1, entry.Length - open - 2).Trim() : "";
+            if (email.IndexOf('@') < 0)
+                throw new ArgumentException(
+                    "The contact \"" + entry + "\" is not of the form \"Name (email)\".", "users");
+            name = entry.Substring(0, open).Trim();
+        }
         public abstract void DoGetDocumentAcl(ShareInfoCollection info);
         public abstract string GetInviteUri();
         public abstract void DoOpenDocumentInCloud(DocumentInfo info);
@@ -79,6 +123,19 @@
         /// Receives the selected contact's name, email and id, in that order.
         /// </summary>
         public abstract void InsertSearchResult(string[] results);
+
+        /// <summary>
+        /// Throws when results does not hold at least the name, email and id.
+        /// </summary>
+        protected static void CheckSearchResult(string[] results)
+        {
+            if (results == null)
+                throw new ArgumentNullException("results", "No contact was selected.");
+            if (results.Length < 3)
+                throw new ArgumentException(
+                    "Expected the contact's name, email and id but got " + results.Length + " value(s).",
+                    "results");
+        }
         public abstract void DoAddContact(ContactInfo contact);
 
         /// <summary>The document's text; empty where the host has none to offer.</summary>
